While a line is being printed, a rich text tag is opened but its closing partner only appears once the printer reaches it. Until then the Text holds something like "<b>He", and Unity's Text shows an unclosed tag as literal characters. So every styled word flashes its raw markup for the whole time it types out, and then snaps to the right style at the end. Partly printed lines should look exactly like the finished line, cut short. Bold, italic, colour and size should apply from the first letter, with no markup visible at any point.

Today the printer keeps the full line and a count, `shownLength`. On every step it writes `fullText.Substring(0, shownLength)` into the Text. `Advance` already makes sure a tag is never cut in half. When it meets a '<' it jumps past the matching '>' and then shows one more character. That handles the opening tag well, but nothing handles the closing one. The closing tag sits at the end of the styled run, so it only enters the substring once every character before it has been shown.

Unity's Text needs a tag to be matched before it treats it as markup. An opening tag without its partner is drawn as plain text. Take "<b>Hello</b> world" with the default two characters per step. The first step skips "<b>" and shows "H", then shows "e". `Apply` writes "<b>He", and the player sees those five characters literally. The same happens for "<b>Hell". Only after the step that crosses "</b>" does the word turn bold and the markup vanish. With nested styles it is worse, because an outer colour stays raw for the whole inner run.

What I want is simple to say. Whenever the printer is part way through a line, the text it hands to the Text gets closing tags for every tag opened so far but not yet closed, innermost first. For the example above, the first step then gives "<b>He</b>". That renders as a bold "He", which is exactly what the finished line looks like, cut short.

One way would be to rescan `fullText` from 0 to `shownLength` inside `Apply` on every frame and work out the open tags there. That is quadratic over a long line and repeats work that `Advance` already does. `Advance` is the only place where the printer crosses a tag, and it crosses each one exactly once. So I keep a list of open tag names and update it there, just before `shownLength` jumps past the '>'. The list then always describes the prefix currently shown. `Apply` only needs to read it.

Parsing is kept tight on purpose. I take the text between '<' and '>' and read its leading letters as the name. So "color=red" gives "color", "size=20" gives "size" and "/b" gives "b" once the slash is stripped. If the name comes out empty, the tag is ignored rather than tracked. This covers something like "< b >" that `Advance` already treats as a tag, where a leading space gives no name.

A tag ending in '/' closes itself, so it is ignored as well. The quad tag has no closing partner in Unity's rich text either, so it is never pushed. Appending "</quad>" would itself show up as raw text.

For a closing tag I remove the last open entry with the same name, not blindly the top of the list. Markup that closes out of order then still leaves a list whose entries are each really open. A closing tag with no open partner changes nothing.

`Apply` only adds the closers while `isPrinting` is true and the list is non-empty. Otherwise it writes the plain substring exactly as before. So `Complete`, a finished `Print`, `Clear` and lines with no tags at all give the Text the same string they give today. When closers are needed, I build the result with a StringBuilder from the shown prefix. Then I append "</name>" for each entry from the last to the first, so "<color=red>Hi <b>th" becomes "<color=red>Hi <b>th</b></color>". This needs System.Text, and the list needs System.Collections.Generic, so both imports are added.

The list has to be reset wherever `shownLength` is reset. `Print` clears it before its first `Apply`, so a new line never inherits the tags of the previous one. `Clear` goes through `Print` and gets this for free. `Complete` clears it too. It is not read once the line is finished, but a stale list would be a trap for any later change. The class summary currently says only that tags are shown whole, so I extend it to say that open tags are closed at the shown end.

`isPrinting` and `FullText` are untouched. The manager keeps asking `isPrinting` and reading the line the same way, and the scene setup that assigns `textField` is unaffected. The one difference callers could notice is that `textField.text` now carries extra closing tags while printing. That is exactly what is being asked for, and it disappears once the line is complete.

A test should check that "<b>Hello</b> world" after one step gives "<b>He</b>" and after completion gives the original line unchanged. It should check that nested colour and bold close in reverse order, and that a "<quad .../>" or a stray "< b >" never produces an appended closer. Finally, printing a second line after a half-printed first one should start with no leftover closers.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// Prints a line into a Text a few characters at a time. A rich text tag such as &lt;b&gt; is
-    /// shown whole in one go, so it never appears half written.
+    /// shown whole in one go, so it never appears half written, and every tag still open at the
+    /// shown end is closed there, so a partly printed line is already styled like the full one.
     /// </summary>
     public class DialogPrinter : MonoBehaviour
     {
@@ -17,6 +20,8 @@
         private string fullText = string.Empty;
         private int shownLength;
         private float timer;
+        /// <summary>Names of the tags opened but not yet closed in the shown part, outermost first.</summary>
+        private readonly List<string> openTags = new List<string>();
 
         public bool isPrinting
         {
@@ -36,6 +41,7 @@
             fullText = text ?? string.Empty;
             shownLength = 0;
             timer = 0f;
+            openTags.Clear();
             Apply();
         }
 
@@ -45,6 +51,7 @@
         public void Complete()
         {
             shownLength = fullText.Length;
+            openTags.Clear();
             Apply();
         }
 
@@ -81,6 +88,7 @@
                 {
                     break;
                 }
+                TrackTag(fullText.Substring(shownLength + 1, close - shownLength - 1));
                 shownLength = close + 1;
             }
             if (shownLength < fullText.Length)
@@ -89,12 +97,60 @@
             }
         }
 
+        /// <summary>
+        /// Updates the open tags for one tag passed over; tag is the text between '&lt;' and '&gt;'.
+        /// </summary>
+        private void TrackTag(string tag)
+        {
+            if (tag.EndsWith("/"))
+            {
+                return;
+            }
+            bool closing = tag.StartsWith("/");
+            string name = TagName(closing ? tag.Substring(1) : tag);
+            if (name.Length == 0 || name == "quad")
+            {
+                return;
+            }
+            if (!closing)
+            {
+                openTags.Add(name);
+                return;
+            }
+            int index = openTags.LastIndexOf(name);
+            if (index >= 0)
+            {
+                openTags.RemoveAt(index);
+            }
+        }
+
+        private static string TagName(string tag)
+        {
+            int length = 0;
+            while (length < tag.Length && char.IsLetter(tag[length]))
+            {
+                length++;
+            }
+            return tag.Substring(0, length);
+        }
+
         private void Apply()
         {
-            if (textField != null)
+            if (textField == null)
+            {
+                return;
+            }
+            if (!isPrinting || openTags.Count == 0)
             {
                 textField.text = fullText.Substring(0, shownLength);
+                return;
             }
+            StringBuilder builder = new StringBuilder(fullText, 0, shownLength, fullText.Length);
+            for (int i = openTags.Count - 1; i >= 0; i--)
+            {
+                builder.Append("</").Append(openTags[i]).Append('>');
+            }
+            textField.text = builder.ToString();
         }
     }
 }
